The requirement row "Hang Out", name, "Completed" is written out as three near-identical nested blocks. Each repeats the same wrapping, and the spacing around the name is typed four times as a bare 5 that has to agree with itself. Adjusting the gap, or how a piece is wrapped, means finding every copy, and a missed one leaves the row uneven. The construction of a piece and the size of the gap should each be stated once. What is rendered must stay exactly as it is: same texts, binding, ids, order, padding and margins.

The render method builds the row inside the wrap panel with three blocks. Each opens a WrapPanelContent, gives it a child fragment, opens a TextBlock inside, sets the text and the id, and closes everything again. The first and last blocks also set Padding on the wrapper and Margin on the text. The only real differences between the three are the text, the id and which side, if any, carries the gap.

The cause of the awkwardness is that these few facts are buried in the scaffolding around them. To see that the middle piece has no spacing of its own, I have to read its whole block and notice that two attributes are absent. The comment on the first block then has to explain the last block as well, because nothing in the code ties the two together.

The gap is the clearest hazard. Today the number 5 stands in four Thickness calls: right padding and right margin on the first piece, left padding and left margin on the last. Suppose someone wants 8 and changes only the two Padding values. The first piece then has a padding of 8 and a margin of 5, and so does the last, with nothing to say that this is half a change. With one Gap constant feeding both thicknesses, and one thickness feeding both attributes, the same intention is a single number.

So I want one private method that builds a piece from its id, its text and an optional gap, and three short calls in the panel fragment. I considered looping over a small array of descriptions instead. That needs a type or tuple to hold the pieces and a computed sequence number per iteration, which is more machinery than three fixed entries deserve. Three calls in reading order also mirror the row itself.

Text arrives in two ways: the fixed words go through TextInit and the name goes through TextBinding. I could write separate methods for fixed and bound text, but they would differ in one attribute name and bring back the duplication. Passing the attribute name as an argument keeps a single body. It is a string, so a typo would surface only at render time, but the present lines already name every attribute with a string, so this is no weaker than what is there.

Sequence numbers need care, because a shared method cannot use fixed numbers directly in the caller's numbering: the same numbers would occur three times in one fragment and confuse Blazor's diffing. Adding an offset to a base number would work, but it ties the method to how much room each caller leaves. RenderTreeBuilder has regions for exactly this purpose. Each call opens a region under its own number, and the numbers inside start again from zero. The fixed numbering in the panel can keep 8, 16 and 22 for the pieces and 15 and 21 for the whitespace between them. They still increase, and the unused numbers do no harm.

The middle piece is the edge case that matters most. It currently sets neither Padding nor Margin, so both components keep their own defaults, whatever those are. If the method always wrote the attributes and passed null for a missing gap, Blazor would still hand that null to the component, which is not the same as leaving the parameter alone. The method therefore writes each attribute only when a gap is given, and the name is rendered without either, as now.

Two inputs show the equivalence. For the label, the present block sets Padding to (0, 0, 5, 0), TextInit to "Hang Out", Id to 1204 and Margin to (0, 0, 5, 0). The new call passes 1204, TextInit, "Hang Out" and a thickness of (0, 0, Gap, 0) with Gap equal to 5, so the same four values reach the same two components. For the name, the present block sets TextBinding and Id 1205 only; the new call omits the gap, both conditions are false, and again only those two attributes are set on the TextBlock.

Gap is best declared as an int. The present calls pass integer literals to Thickness, and an int constant converts wherever those literals do, so I need not rely on the exact parameter type. The thickness parameter is nullable, and when it has a value it goes through the object overload of AddAttribute as a plain Thickness, just as a freshly constructed one does today. One value serves both Padding and Margin, which is safe because they are equal in both pieces that use it.

The binding string is long, and it has a comment warning that renaming the property or the text map means changing the literal. Left in the call, it would drown the other arguments, so I want it as a named constant with that warning beside it. Its characters must not change at all, since whatever parses it probably does so at run time and the compiler would not notice a slip. The spacing comment on the first piece also has to be reworded, because it speaks of 5-unit values that will no longer stand at that spot.

The ids 1203 to 1206 stay as literals. The panel's own id is set once, outside the repetition, and each piece's id now appears once in its call next to the text it belongs to. Naming them would add four constants without settling anything. Other code may look elements up by these numbers, which still has to be checked, but since the values do not move, nothing should depend on the answer.

A test should render the layout and pin the three WrapPanelContent items in order, with ids 1204, 1205 and 1206 on their text blocks. It should check the right-hand 5 on both components of the first piece and the left-hand 5 on both components of the last. The name deserves its own check that neither Padding nor Margin is supplied, because that is the behaviour a careless simplification of the shared method would break first. Comparing the binding text character for character would guard its move to a constant. Rendering twice with unchanged parameters would also confirm that the regions keep the same component instances.

@@ -3,7 +3,8 @@
  * panel: the fixed "Hang Out" label, the bound hang-out name and the fixed word "Completed". As in
  * the sibling layouts, it cascades itself to the content it renders. It keeps whichever element is
  * handed to AddChild as Root and forwards child-loaded notices to Parent with itself as the
- * argument. It does not resolve names or react to visibility changes.
+ * argument. It does not resolve names or react to visibility changes. All three pieces are built by
+ * the same method, AddPiece, and differ only in id, text and the side on which they leave a gap.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,15 @@
 {
     public class PgQuestObjectiveRequirementHangOutCompletedLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
+        // Space left on the side of a fixed word that faces the hang-out name. It is applied both as
+        // padding of the panel item and as margin of the text inside it.
+        private const int Gap = 5;
+
+        // The binding string is passed through unchanged; its Path names the HangOut property and its
+        // converter parameter selects the hang-out text map, so renaming either means editing this
+        // literal.
+        private const string HangOutBinding = "{Binding Path=HangOut, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.HangOutTextMap}}";
+
         [Parameter] public IDataTemplateParent? Parent { get; set; }
 
         [Parameter] public object? DataContext { get; set; }
@@ -65,49 +75,48 @@
                 layout.AddAttribute(6, "Id", 1203);
                 layout.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
                 {
-                    panel.OpenComponent<WrapPanelContent>(8);
-                    // The 5-unit right padding and margin on this first item make the gap before
-                    // the name. The last item uses 5 on the left instead. The row therefore reads
-                    // "Hang Out", gap, name, gap, "Completed", with no trailing space.
-                    panel.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
-                    panel.AddAttribute(10, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<TextBlock>(11);
-                        item.AddAttribute(12, "TextInit", "Hang Out");
-                        item.AddAttribute(13, "Id", 1204);
-                        item.AddAttribute(14, "Margin", new Thickness(0, 0, 5, 0));
-                        item.CloseComponent();
-                    }));
-                    panel.CloseComponent();
+                    // The first item leaves its gap on the right and the last one on the left. The
+                    // row therefore reads "Hang Out", gap, name, gap, "Completed", with no trailing
+                    // space.
+                    AddPiece(panel, 8, 1204, "TextInit", "Hang Out", new Thickness(0, 0, Gap, 0));
                     panel.AddMarkupContent(15, "\r\n    ");
-                    panel.OpenComponent<WrapPanelContent>(16);
-                    panel.AddAttribute(17, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<TextBlock>(18);
-                        // The binding string is passed through unchanged; its Path names the
-                        // HangOut property and its converter parameter selects the hang-out text
-                        // map, so renaming either means editing this literal.
-                        item.AddAttribute(19, "TextBinding", "{Binding Path=HangOut, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.HangOutTextMap}}");
-                        item.AddAttribute(20, "Id", 1205);
-                        item.CloseComponent();
-                    }));
-                    panel.CloseComponent();
+                    AddPiece(panel, 16, 1205, "TextBinding", HangOutBinding);
                     panel.AddMarkupContent(21, "\r\n    ");
-                    panel.OpenComponent<WrapPanelContent>(22);
-                    panel.AddAttribute(23, "Padding", new Thickness(5, 0, 0, 0));
-                    panel.AddAttribute(24, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<TextBlock>(25);
-                        item.AddAttribute(26, "TextInit", "Completed");
-                        item.AddAttribute(27, "Id", 1206);
-                        item.AddAttribute(28, "Margin", new Thickness(5, 0, 0, 0));
-                        item.CloseComponent();
-                    }));
-                    panel.CloseComponent();
+                    AddPiece(panel, 22, 1206, "TextInit", "Completed", new Thickness(Gap, 0, 0, 0));
                 }));
                 layout.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds one text block, wrapped in its own panel item, to the row.
+        /// </summary>
+        private static void AddPiece(RenderTreeBuilder panel, int sequence, int id, string textAttribute, string text, Thickness? gap = null)
+        {
+            // The region gives each piece its own numbering, so the numbers below can repeat.
+            panel.OpenRegion(sequence);
+            panel.OpenComponent<WrapPanelContent>(0);
+            // Without a gap the attribute is left out, not set to null, so the default applies.
+            if (gap != null)
+            {
+                panel.AddAttribute(1, "Padding", gap);
+            }
+
+            panel.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<TextBlock>(3);
+                item.AddAttribute(4, textAttribute, text);
+                item.AddAttribute(5, "Id", id);
+                if (gap != null)
+                {
+                    item.AddAttribute(6, "Margin", gap);
+                }
+
+                item.CloseComponent();
+            }));
+            panel.CloseComponent();
+            panel.CloseRegion();
+        }
     }
 }
